When several errors pile up, the stacked error window lists them one at a time. There is no way to get their text out. To report a problem or search for it, the user has to retype each title, message and detail block by hand. The window should let the user copy every message, with its details, to the clipboard in one step. It should offer this both through Ctrl+C and through a right-click menu on the message list. The copied text should be plain, readable and numbered, so it can be pasted straight into a mail or a ticket.

The stacked error window is a modal dialog. The static `Show` fills it from a `List<StackedMessages>`, binds the list to `m_msgList` and opens it with `ShowActivated = false`, so it does not take keyboard focus away from whatever the user is typing in. Selecting an entry puts that entry's `Details` into `m_Details` and sets up the expander. The only button closes the window. Nothing else can be done with the content.

That is a real gap for an error dialog that exists precisely because there are several messages at once. The list entries are probably templated text blocks, and a list box has no copy behaviour of its own. So pressing Ctrl+C with the list focused does nothing today. The detail text may be selectable if `m_Details` is a text box, but that covers one message at a time and never the titles or the messages themselves. Someone who wants to send the whole batch to support has no option but to retype it.

I want one action that produces a plain text report of every message in the window, in list order. Each message should appear with its title, its message and, when present, its details. The report goes on the clipboard. The natural trigger in WPF is `ApplicationCommands.Copy`. Binding it at window level means Ctrl+C works from anywhere in the window that does not handle Copy itself. The command also carries its own gesture text for a menu item. If `m_Details` is indeed a text box, its built-in Copy handling still wins while it has focus, so copying a selected fragment of the details keeps working. That is probably the right split: a partial selection copies the fragment, and everything else copies the whole report.

Where should the report text come from? The window does have the data. `m_messages` is a protected field declared on the class, but nothing ever assigns it; `Show` only hands the list to `ItemsSource`. I set `popup.m_messages = msgs` next to the `ItemsSource` assignment, so the window holds its messages in a typed form. Copy handling then reads `m_messages`. The other route would be casting `ItemsSource` back to a list, which would be clumsier and easier to break.

The formatting itself belongs to `StackedMessages`, not to the window. That class already owns the `Text` property that combines title and message. Putting the report builder there as a public static `BuildReport(List<StackedMessages>, string)` keeps the format in one place. Any other code that gathers stacked messages can produce the same text without opening a window. The window method then reduces to one call plus the clipboard write.

The report layout: if a title is given, it comes first, underlined with `=` characters to the same length, followed by a blank line. Each message is then written as `[i/n]` followed by its `Text`. When `Details` is non-empty, a `Details:` line and the details follow. A blank line separates entries. Trailing whitespace is trimmed at the end, so the pasted text does not finish with empty lines. The numbering matters because the window exists for batches, and a reader of a pasted report should be able to refer to message 3 of 7.

Line breaks need care. `Text` joins title and message with a bare `"\n"`, and details coming from exceptions or other sources may contain `"\r\n"` or lone `"\r"`. `StringBuilder.AppendLine` adds `Environment.NewLine`. Mixed endings paste badly into some Windows editors, so the final string is normalised. It first collapses `"\r\n"` and `"\r"` to `"\n"`, then expands every `"\n"` to `Environment.NewLine`. The order of those replacements matters: replacing `"\n"` first would double the existing `"\r\n"` pairs.

An example with the title "Errors while loading" and two messages. The first is built as ("Import", "File a.txt missing", "path C:\x"). The second has a null title, the message "Timeout" and null details. Today, Ctrl+C in the list does nothing and the clipboard keeps its old content. With the change, the clipboard holds "Errors while loading", then a line of twenty `=`, then an empty line. After that come "[1/2] Import", "File a.txt missing", "Details:", "path C:\x", an empty line, and "[2/2] Timeout". The second entry has no title prefix because `Title` returns "" for null, so `Text` is just the message. It has no details block because `Details.Length` is 0. The trailing empty line is trimmed away.

Discoverability matters as much as the shortcut. I cannot touch the XAML here, so I build a small context menu in code and attach it to `m_msgList`. It has one item whose `Command` is `ApplicationCommands.Copy` and whose header says it copies all messages. WPF fills in the "Ctrl+C" gesture text from the command. The context menu is its own focus scope, so the command target resolves to the list, and the routed command bubbles up to the window binding. I qualify `ContextMenu` and `MenuItem` with `System.Windows.Controls`. The file also imports `melleVan.Controls`, and a same-named type there would make the short names ambiguous. The full names cost nothing.

Focus is the other piece. Because the window opens without being activated, nothing inside it has keyboard focus at first. In `OnContentRendered` I set the logical focus of the window's focus scope to `m_msgList` with `FocusManager.SetFocusedElement`. That call does not activate the window, so it does not break the intent of `ShowActivated = false`. When the user later clicks into the dialog, WPF probably restores keyboard focus to that element, and Ctrl+C then reaches the list and bubbles to the binding. It also lets the arrow keys move through the messages right away.

`CanExecute` reports true only when `m_messages` holds at least one entry, so the menu item is greyed out in the unlikely case of an empty window. `Show` already returns early on an empty list, so in practice the command is always enabled. Both handlers mark the event handled, so the copy does not route further.

The clipboard write can fail when another process holds the clipboard open. WPF's `Clipboard.SetText` then throws a `COMException`. An unhandled exception inside the error dialog itself would be the worst possible outcome. So I catch exactly that exception and do nothing, with a short comment. Retrying in a loop or showing yet another message box from inside the error window seems out of proportion. The user can simply press Ctrl+C again.

The new code needs `System.Text` for `StringBuilder` and `System.Windows.Input` for `CommandBinding`, `ApplicationCommands`, `FocusManager` and the routed event argument types, so both imports are added. Nothing existing changes meaning. `Show` still opens the same dialog with the same title, the single-message path through `ErrorMsgStd` is untouched, and `Text`, `Title`, `Message` and `Details` keep their results. Callers of either `Show` see no difference except the new copy ability in the window.

A test should pin down `BuildReport`, since it is pure. It should check the two-message example above exactly, including the numbering and the missing details block. It should check that an empty or null title drops the header and underline. It should check that details containing `"\r\n"` come out with single `Environment.NewLine` breaks rather than doubled ones, and that the result never ends in whitespace. The window wiring is easier to verify by hand: Ctrl+C in the list, the context menu item, and a selected fragment in the details still copying only that fragment.

@@ -1,7 +1,9 @@
 using melleVan.Native;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using melleVan.Themes;
 using System.Windows.Controls;
@@ -14,6 +16,22 @@
         public ErrorMsgStacked() {
             InitializeComponent();
             m_msgList.SelectionChanged += m_msgList_SelectionChanged;
+            InitCopyCommand();
+        }
+
+        /// <summary>
+        /// bind Ctrl+C to copying all messages and offer the same in a context menu on the list
+        /// </summary>
+        private void InitCopyCommand() {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Header = "Copy all messages";
+            copyItem.Command = ApplicationCommands.Copy;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            m_msgList.ContextMenu = menu;
         }
 
         private void m_msgList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -48,6 +66,9 @@
             base.OnContentRendered(e);
             m_msgList.SelectedIndex = 0;
             m_msgList_SelectionChanged(null, null);
+            // logical focus only, the window is not activated by this, but once the user
+            // switches to it the list receives the keyboard input (e.g. Ctrl+C)
+            FocusManager.SetFocusedElement(this, m_msgList);
         }
 
         /// <summary>
@@ -64,6 +85,7 @@
                     ErrorMsgStacked popup = new ErrorMsgStacked();
                     popup.Title = CI.Product + " - " + title;
                     popup.m_Header.Text = title;
+                    popup.m_messages = msgs;
                     popup.m_msgList.ItemsSource = msgs;
                     popup.m_msgList.SelectedIndex = 0;
                     popup.Owner = App.Instance.MainFrameWnd;
@@ -99,6 +121,25 @@
         private void m_CloseButton_Click(object sender, RoutedEventArgs e) {
             Close();
         }
+
+        //--------------------------------------------------------------------
+        // clipboard
+        //--------------------------------------------------------------------
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = m_messages != null && m_messages.Count > 0;
+            e.Handled = true;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+            string report = StackedMessages.BuildReport(m_messages, m_Header.Text);
+            try {
+                Clipboard.SetText(report);
+            }
+            catch (System.Runtime.InteropServices.COMException) {
+                // clipboard is currently locked by another application, the user may simply try again
+            }
+            e.Handled = true;
+        }
     }
 
 
@@ -149,6 +190,36 @@
         }
 
         //----------------------------------------------------------------------------------
+        // create a plain text report of all messages including their details, numbered in
+        // list order, e.g. to put it onto the clipboard
+        //----------------------------------------------------------------------------------
+        public static string BuildReport(List<StackedMessages> msgs, string title) {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(title)) {
+                sb.AppendLine(title);
+                sb.AppendLine(new string('=', title.Length));
+                sb.AppendLine();
+            }
+            for (int i = 0; i < msgs.Count; i++) {
+                StackedMessages msg = msgs[i];
+                sb.AppendLine(string.Format("[{0}/{1}] {2}", i + 1, msgs.Count, msg.Text));
+                if (msg.Details.Length > 0) {
+                    sb.AppendLine("Details:");
+                    sb.AppendLine(msg.Details);
+                }
+                sb.AppendLine();
+            }
+            return NormalizeLineBreaks(sb.ToString().TrimEnd());
+        }
+
+        //----------------------------------------------------------------------------------
+        // messages and details may use mixed line endings, use the platform ones throughout
+        //----------------------------------------------------------------------------------
+        private static string NormalizeLineBreaks(string text) {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        //----------------------------------------------------------------------------------
         // display a message box with this content or a collection of error messages based
         // on the number of messages
         //----------------------------------------------------------------------------------
